Saving only the morning or only the evening maximum hours also sends the other period from the page, although the user did not select it. A stale value there silently replaces the device's setting, and an invalid one blocks the save. Writing one period should leave the other as the device holds it. If the device's current periods cannot be obtained, nothing should be written.

The condition in Exchange enters the shared helper when either _AT_EVENING_MAX_HOURS or _AT_MORNING_MAX_HOURS is Selected, because both periods live in one device state. The write branch then builds timePeriodEvening and timePeriodMorning from the two page parameters without asking which one was selected. The user's selection decides whether a write happens, but not whose values go into it. Sending both halves together is forced by the state; taking both from the page is not, and that is the fault.

Suppose the device holds morning 7 to 10 and evening 17 to 21, while the page shows an outdated evening of 18 to 22. The user selects only the morning and sets it to 8 to 11. Under the present lines the device receives 8 to 11 and 18 to 22, so the evening changes unasked. With the new lines the evening comes from the state just read, and the device receives 8 to 11 and 17 to 21. In a second case the evening columns do not form a valid period. Today GetTimePeriod throws for the evening and the valid morning is never sent; afterwards the page's evening is not consulted at all.

I considered refusing to write unless both parameters are selected, but that would take away a legitimate way to change one period. Leaving one half empty in the DTO is no better, since I would be guessing how the device treats a missing period. Reading ST_MORNING_EVENING_MAX_HOURS first and carrying over the unselected half needs nothing beyond the session call and the DTO this page already uses, and it keeps the written format the same. The carried half is the TimePeriod as deserialized, so it does not pass through the page's columns on the way back.

The extra read happens only when one of the two is not selected; with both selected, the values come from the page as before and no additional device call is made. If the read yields null, or deserializes to null, I throw instead of falling back to the page, because the fallback would bring back the silent overwrite. That can stop a single-period save that goes through today, which is the safer result. The throw sits inside the existing try, where an invalid period already ends up, so it should surface in the same way. I leave the reported outcome of the two parameters alone, as they still travel in one write. The comment above the condition says that both parameters' current values are sent, so it has to be corrected too.

Tests should cover morning only, evening only and both selected, comparing the written JSON with a prepared device state that differs from the page. The single-selection cases should also run with an invalid period in the unselected parameter. One more case should return null from ReadState and assert that WriteState is never called, and the case with both selected should assert that no read takes place.

@@ -388,8 +388,8 @@
             }
 
             // Morning and evening hours share one device state. Selecting either one therefore
-            // reads or writes both, and on write both parameters' current values are sent
-            // together.
+            // reads both. On write both halves are sent together as well, but a half that is not
+            // selected is sent as the device currently holds it, not as the page shows it.
             if (_AT_EVENING_MAX_HOURS.State == ParStates.Selected || _AT_MORNING_MAX_HOURS.State == ParStates.Selected)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -498,10 +498,29 @@
                 case Actions.Write:
                     try
                     {
-                        // Both periods are built before any write. If either is invalid,
+                        var eveningSelected = _AT_EVENING_MAX_HOURS.State == ParStates.Selected;
+                        var morningSelected = _AT_MORNING_MAX_HOURS.State == ParStates.Selected;
+
+                        // The state can only be written as a whole. When one half is not selected,
+                        // the device's current state is read first, so that half goes back
+                        // unchanged. Without the current state nothing is written.
+                        MorningEveningMaxHoursDTO? current = null;
+                        if (!eveningSelected || !morningSelected)
+                        {
+                            var value = await context.Session.ReadState(key: "ST_MORNING_EVENING_MAX_HOURS", ct);
+                            if (value is not null)
+                            {
+                                current = JsonSerializer.Deserialize<MorningEveningMaxHoursDTO>(value);
+                            }
+
+                            if (current is null)
+                                throw new Exception("Не удалось прочитать текущие значения периодов");
+                        }
+
+                        // Both periods are built before any write. If a selected one is invalid,
                         // GetTimePeriod throws and neither half is sent.
-                        var timePeriodEvening = GetTimePeriod(_AT_EVENING_MAX_HOURS);
-                        var timePeriodMorning = GetTimePeriod(_AT_MORNING_MAX_HOURS);
+                        var timePeriodEvening = eveningSelected ? GetTimePeriod(_AT_EVENING_MAX_HOURS) : current!.Evening;
+                        var timePeriodMorning = morningSelected ? GetTimePeriod(_AT_MORNING_MAX_HOURS) : current!.Morning;
 
                         // The DTO constructor takes the morning period first and the evening
                         // period second.
